The scene setup for MiniGame06 is one long method. It creates the cameras, the stage, the ground, the touch area and the obstacle row inline, so the part that shows how the managers are connected is buried. Measurements that must agree are also typed out separately: the box of a lane obstacle repeats the player's, and the touch area repeats the UI camera's screen position. Changing one and missing the other would quietly skew hits or touches. Make the setup readable piece by piece, with each shared measurement stated once. The built scene must stay exactly as it is.

Build does two different jobs at the moment. It makes objects, each with its own layer, tag, collider and data, and it also connects the managers to each other. The first job takes up most of the top of the method: ten lines for the cameras and the ray manager, seven for the stage, five for the ground, six for the touch space and nine for the obstacle row. Someone who wants to know which manager holds which has to read through collider sizes and layer masks first.

The length alone would be a matter of taste. What makes it worth acting on is the repeated geometry. In Piece, an obstacle or wave gets a trigger box with centre (0, 1, 0) and size (1.5, 2, 1). In Player, the player gets exactly the same four lines. These are not two values that happen to match: both describe something that fills one lane and stands on the ground, and a hit depends on the two boxes meeting.

Take the numbers as they stand. With centre height 1 and size 2 in y, both boxes run from 0 to 2 above their root. In x they reach 0.75 to each side, and in z 0.5 to each side. If someone narrows the player to 1.2 wide in Player only, its box reaches 0.6 to each side while an obstacle still reaches 0.75. Nothing fails to compile and nothing complains; the lane simply has two different ideas of how wide its contents are.

The second repeated pair is the screen position. The UI camera is placed at (540, 960, -10) and the touch space at (540, 960, 0). Those have to share x and y, since the ray manager uses the UI camera as its 2D camera and the touch space sits on the UI layer that its 2D mask selects. Today the two are separated by the stage, the ground and all the managers, so the relation between them is easy to miss.

I give each made thing its own method and leave Build to call them and then do the connecting. Rays returns the ray manager, Stage returns the stage, TouchSpace returns the touch component and Row returns the obstacle row. Ground returns nothing, because nothing later in Build needs it. This follows the style the file already has: Piece and Player are small static methods that build one object and hand back the component the caller wires up.

For the lane box I add LaneBox, which takes a game object, finds the BoxCollider it was created with, makes it a trigger, sets centre and size, and returns it. Piece needs the returned collider, since it stores it in _Collider; Player has no further use for it and ignores the result. I considered two shared vectors for centre and size instead, but then the trigger flag would still be set in two places, and the flag belongs to the same rule.

For the screen position two constants, CentreX and CentreY, are enough. The camera and the touch space differ in z, so a shared vector would have to be taken apart again to build the camera's position. Plain float constants sit next to PlayerLayer, which is already declared the same way, and they involve no static initialisation.

I do not derive the centre from Screen.width and Screen.height, although the touch space already takes its size from them. That would change the result on any screen that is not 1080 by 1920, and it would make the camera position depend on the screen at the moment the scene is built. On a 1080 by 1920 screen the touch box covers x from 0 to 1080 and y from 0 to 1920, both before and after. Anything beyond that is a separate decision.

I also leave the boxes that merely look similar. The ground is a solid 20 by 1 by 80 slab whose centre is at y -0.5, so its top is at 0, and the jump trigger is 8 by 1 by 1 with no centre set. Neither is a lane box, and stretching LaneBox with parameters to cover them would hide the one fact it is there to state. Their numbers move into Ground and Row untouched.

Order needs care. Adding a component probably runs its start-up code straight away if the object is active, and objects created earlier probably come first when the scene is walked. So the calls keep the present sequence: main camera, UI camera, ray manager, then the MiniGame06Data load, the stage, the ground, the managers with the canvas and gauge, the touch space, the row and finally the segment. Inside Row, the ObstacleManager is still added before the two Piece calls, and the obstacle piece is still made before the wave.

There is one small shift within Rays. The Camera component of the main camera is fetched when _3DCamera is set, not right after the camera object is made. The lookup only reads, and nothing between the two points replaces the component, so the ray manager receives the same camera. The masks are as before: the UI layer for 2D and 1 << PlayerLayer, which is 256, for 3D.

The managers' own creation lines and the assignments that link them stay where they are. I thought about a method per manager too, but the managers refer to each other, so each would have to exist before any could be completed. Splitting that would either pass half a dozen arguments around or spread the links across several places, which is the opposite of what I want. With the parts moved out, the links read as one uninterrupted block.

For anyone calling Build nothing changes: it is still public, still takes no arguments, and still makes the same objects with the same names, tags and layers. The new methods are private to the class. One thing to check when compiling is name lookup, because the file imports SceneKit's members statically. Members of the class itself win over those, and the code calls none of the new names with another meaning, so I expect no clash.

A test worth having builds the scene and pins what must agree, not the literals alone. The player prefab and both pieces should have trigger boxes with equal centre and size, (0, 1, 0) and (1.5, 2, 1). The UI camera and the touch space should share x 540 and y 960, with z at -10 and 0. The stage's children should keep their order, Ground first and TouchSpace last among those made here, and the row should still hold a JumpPosition child that is a trigger with that tag.

@@ -18,33 +18,17 @@
         /// <summary>The layer of the player, the only one the 3D ray tests.</summary>
         const int PlayerLayer = 8;
 
+        /// <summary>The middle of the screen in pixels: the UI camera looks at it and the touch space lies around it.</summary>
+        const float CentreX = 540f, CentreY = 960f;
+
         public static void Build()
         {
-            var camera = MainCamera(new Vector3(0f, 1f, 12f), 8f);
-            var cam = camera.GetComponent<Camera>();
-            camera.transform.eulerAngles = new Vector3(0f, 180f, 0f);
-            var uiCam = PixelCamera("UICamera", new Vector3(540f, 960f, -10f));
-
-            var ray = Go("RayManager", null).AddComponent<RayManager>();
-            Set(ray, "_2DCamera", uiCam);
-            Set(ray, "_3DCamera", cam);
-            Set(ray, "_LayerMask2D", (LayerMask)LayerMask.GetMask("UI"));
-            Set(ray, "_LayerMask3D", (LayerMask)(1 << PlayerLayer));
+            var ray = Rays();
 
             var data = Data<MiniGame06Data>(MainScene.GameData("MiniGame06Data.json"));
-            var stage = Go("GameStage", null).AddComponent<Minigame06_GameStage>();
-            stage._ThisContent = ContentsManager.eContent.GameStage;
-            Set(stage, "_StageMasterData", Data<StageMasterData>(MainScene.GameData("StageMasterData.json")));
-            Set(stage, "_RankingMasterData", Data<RankingMasterData>(MainScene.GameData("RankingMasterData.json")));
-            Set(stage, "_CommonSettingParameter", new CommonSettingParameter { _MainHeader = true, _PauseButton = true });
-            Set(stage, "_StageLevelData", Data<MiniGame06_StageLevel>(MainScene.GameData("MiniGame06_StageLevel.json")));
-            Set(stage, "_MinigameData", data);
-
-            // The ground the ninja stands and lands on.
-            var ground = Go("Ground", stage.transform, typeof(BoxCollider));
-            ground.tag = "Background";
-            ground.GetComponent<BoxCollider>().center = new Vector3(0f, -0.5f, -20f);
-            ground.GetComponent<BoxCollider>().size = new Vector3(20f, 1f, 80f);
+            var stage = Stage(data);
+
+            Ground(stage.transform);
 
             var control = Go("GameControl", stage.transform).AddComponent<MiniGame06_GameControl>();
             var players = Go("PlayerManager", stage.transform).AddComponent<PlayerManager>();
@@ -54,22 +38,9 @@
             var waves = Go("WaveManager", stage.transform).AddComponent<WaveManager>();
             var canvas = Ui("Canvas", stage.transform, typeof(Canvas));
             var hp = Make<HpGauge>("HpGauge", canvas.transform);
-            var touch = Go("TouchSpace", stage.transform, typeof(BoxCollider2D));
-            touch.layer = LayerMask.NameToLayer("UI");
-            touch.transform.position = new Vector3(540f, 960f, 0f);
-            touch.GetComponent<BoxCollider2D>().size = new Vector2(Screen.width, Screen.height);
-            var touchSpace = touch.AddComponent<MiniGame06_TouchSpace>();
-            Set(touchSpace, "_RayManager", ray);
-
-            // A row of obstacles or waves; the ninja jumps where a row passes it.
-            var row = GameObject.CreatePrefab("ObstacleRow").AddComponent<ObstacleManager>();
-            row._MinigameData = data;
-            row._ObstPrefab = Piece("Obstacle");
-            row._WavePrefab = Piece("Wave");
-            var jump = Go("JumpPosition", row.transform, typeof(BoxCollider));
-            jump.tag = "JumpPosition";
-            jump.GetComponent<BoxCollider>().isTrigger = true;
-            jump.GetComponent<BoxCollider>().size = new Vector3(8f, 1f, 1f);
+            var touchSpace = TouchSpace(stage.transform, ray);
+
+            var row = Row(data);
             var segment = GameObject.CreatePrefab("FieldSegment");
 
             Set(control, "_PlayerManager", players);
@@ -107,6 +78,55 @@
             GameScene<MiniGame06_SceneManager>(stage);
         }
 
+        /// <summary>The two cameras and the ray manager: the 2D ray tests the UI layer, the 3D ray the player's.</summary>
+        static RayManager Rays()
+        {
+            var camera = MainCamera(new Vector3(0f, 1f, 12f), 8f);
+            camera.transform.eulerAngles = new Vector3(0f, 180f, 0f);
+            var uiCam = PixelCamera("UICamera", new Vector3(CentreX, CentreY, -10f));
+
+            var ray = Go("RayManager", null).AddComponent<RayManager>();
+            Set(ray, "_2DCamera", uiCam);
+            Set(ray, "_3DCamera", camera.GetComponent<Camera>());
+            Set(ray, "_LayerMask2D", (LayerMask)LayerMask.GetMask("UI"));
+            Set(ray, "_LayerMask3D", (LayerMask)(1 << PlayerLayer));
+            return ray;
+        }
+
+        /// <summary>The stage with its master data; Build gives it the game control once that is wired.</summary>
+        static Minigame06_GameStage Stage(MiniGame06Data data)
+        {
+            var stage = Go("GameStage", null).AddComponent<Minigame06_GameStage>();
+            stage._ThisContent = ContentsManager.eContent.GameStage;
+            Set(stage, "_StageMasterData", Data<StageMasterData>(MainScene.GameData("StageMasterData.json")));
+            Set(stage, "_RankingMasterData", Data<RankingMasterData>(MainScene.GameData("RankingMasterData.json")));
+            Set(stage, "_CommonSettingParameter", new CommonSettingParameter { _MainHeader = true, _PauseButton = true });
+            Set(stage, "_StageLevelData", Data<MiniGame06_StageLevel>(MainScene.GameData("MiniGame06_StageLevel.json")));
+            Set(stage, "_MinigameData", data);
+            return stage;
+        }
+
+        /// <summary>The ground the ninja stands and lands on: its top is at height 0.</summary>
+        static void Ground(Transform parent)
+        {
+            var ground = Go("Ground", parent, typeof(BoxCollider));
+            ground.tag = "Background";
+            ground.GetComponent<BoxCollider>().center = new Vector3(0f, -0.5f, -20f);
+            ground.GetComponent<BoxCollider>().size = new Vector3(20f, 1f, 80f);
+        }
+
+        /// <summary>The touch space: a screen-sized box on the UI layer, in front of the UI camera.</summary>
+        static MiniGame06_TouchSpace TouchSpace(Transform parent, RayManager ray)
+        {
+            var touch = Go("TouchSpace", parent, typeof(BoxCollider2D));
+            touch.layer = LayerMask.NameToLayer("UI");
+            touch.transform.position = new Vector3(CentreX, CentreY, 0f);
+            touch.GetComponent<BoxCollider2D>().size = new Vector2(Screen.width, Screen.height);
+            var touchSpace = touch.AddComponent<MiniGame06_TouchSpace>();
+            Set(touchSpace, "_RayManager", ray);
+            return touchSpace;
+        }
+
         /// <summary>The build's particles, held by scene 0's ParticleManager: 0 is the smoke where a caught ninja vanishes.</summary>
         public static List<ParticleManager.CreateParticle> Particles()
         {
@@ -115,15 +135,36 @@
             return new List<ParticleManager.CreateParticle> { new ParticleManager.CreateParticle { _Particle = smoke, _CreateVal = 2 } };
         }
 
-        /// <summary>An obstacle or wave in one lane: a trigger with that tag.</summary>
-        static ObstacleBase Piece(string tag)
-        {
-            var go = GameObject.CreatePrefab(tag, typeof(BoxCollider));
-            go.tag = tag;
+        /// <summary>A row of obstacles or waves; the ninja jumps where a row passes it.</summary>
+        static ObstacleManager Row(MiniGame06Data data)
+        {
+            var row = GameObject.CreatePrefab("ObstacleRow").AddComponent<ObstacleManager>();
+            row._MinigameData = data;
+            row._ObstPrefab = Piece("Obstacle");
+            row._WavePrefab = Piece("Wave");
+            var jump = Go("JumpPosition", row.transform, typeof(BoxCollider));
+            jump.tag = "JumpPosition";
+            jump.GetComponent<BoxCollider>().isTrigger = true;
+            jump.GetComponent<BoxCollider>().size = new Vector3(8f, 1f, 1f);
+            return row;
+        }
+
+        /// <summary>Shapes the object's collider as what fills one lane (the player, an obstacle, a wave): a trigger standing on the ground.</summary>
+        static BoxCollider LaneBox(GameObject go)
+        {
             var box = go.GetComponent<BoxCollider>();
             box.isTrigger = true;
             box.center = new Vector3(0f, 1f, 0f);
             box.size = new Vector3(1.5f, 2f, 1f);
+            return box;
+        }
+
+        /// <summary>An obstacle or wave in one lane: a trigger with that tag.</summary>
+        static ObstacleBase Piece(string tag)
+        {
+            var go = GameObject.CreatePrefab(tag, typeof(BoxCollider));
+            go.tag = tag;
+            var box = LaneBox(go);
             var piece = go.AddComponent<ObstacleBase>();
             Set(piece, "_Collider", box);
             Fill(piece);
@@ -136,10 +177,7 @@
             var go = GameObject.CreatePrefab("Player", typeof(Rigidbody), typeof(BoxCollider));
             go.layer = PlayerLayer;
             go.GetComponent<Rigidbody>().isKinematic = true;
-            var box = go.GetComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.center = new Vector3(0f, 1f, 0f);
-            box.size = new Vector3(1.5f, 2f, 1f);
+            LaneBox(go);
             var player = go.AddComponent<PlayerControl>();
             var model = Model(go, Clip("WAIT", 1f, true), Clip("RUN", 0.5f, true), Clip("JUMP", 0.8f), Clip("DAMAGE", 0.5f, true),
                 Clip("ATACK", 1f, false, Event("SetEnemyDamage", 0.5f)), Clip("WIN", 1f));
